The linked credit note list looks the same to the screen that hosts it whether the company really has no linked credit notes, no accounting company was given, the service gave no usable answer, or the load was abandoned. Each case ends as an empty list, so the host cannot safely show "no linked credit notes". Let the host find out which situation applies, and be told when that changes, without mistaking a cancelled load or an empty later page for "none". Existing callers and the contents of the list must stay as they are.

GetItems has one way of saying that there is nothing to show: it returns EmptyResult. It gets there when the company id is null, empty or whitespace, when the service call throws OperationCanceledException and linkedCreditNotes stays null, when the response has a null Result, and when the response holds an empty list. For filling the list that is fine, since there are no rows in any of these cases. For the owner of the list it throws away the one fact worth showing, namely why there are no rows.

Take three inputs. With a company id of "   " the service is not called and the result is empty. With id "C100" and a response whose Result is an empty list and whose TotalRecords is 0, the result is empty. With id "C100" and a call that ends in OperationCanceledException, the result is empty again. Only the second one means that the company has no linked credit notes, and a host that wants to say so has nothing to go on.

So I want the collection to keep a small answer beside the rows. An enum suits this better than a boolean, because "has credit notes: false" would repeat the same confusion under another name. The values I need are NotLoaded before anything has finished, NoCompany, Unavailable for an answer without a result list, None for a real "there are none", and Available. The current value sits in CreditNoteAvailability, which only the collection can set.

The owner also has to learn when the value moves, since loading is asynchronous. The class already talks to its owner through a delegate handed to the constructor, so I follow that pattern with a second, optional delegate as the last parameter, defaulting to null. The tab that creates this list passes a navigation context, Parameter.AccountingCompanyId and a selection delegate, and that call keeps compiling and behaving as before. A message through the messenger would also work, but it is a broadcast, and this is a matter between one list and one owner.

I do not make the new property raise change notifications. A view that wants to bind to the answer can bind to something the owner sets from the callback, and the property's comment says plainly that the delegate is the way to follow changes. That keeps the class from leaning on more of its base type than this feature needs.

Cancellation needs the most care. A cancelled load says nothing about the company, and it is probably cancelled because a newer load has taken over or the screen is closing. If it reported anything, a late cancellation could overwrite the answer of the newer load. So when the token has been cancelled I report nothing, and the last known value stands. I considered a separate "cancelled" value, but the owner could do nothing useful with it.

I test the token rather than set a flag in the catch block. OperationCanceledException can also come from a timeout inside the call, where nobody has asked for cancellation. In that case the token is not cancelled, linkedCreditNotes is null, and the honest answer is Unavailable. With a flag in the catch block, a timeout would pass for a deliberate cancellation and the host would go on showing an outdated answer. Any other exception leaves GetItems as it does now, and reports nothing on the way.

Paging is the other trap. GetItems serves one page at a time, so an empty Result on its own does not prove that the company has no credit notes. Suppose a later page comes back with an empty list while TotalRecords is 40, perhaps because rows have gone since the previous page was read. Judging by the rows alone would give None while earlier pages are still on screen. I therefore answer Available when the page has rows or TotalRecords is above zero, and None only when both say there is nothing. In this example GetItems still returns EmptyResult, as today, and only the reported value takes the total into account.

That makes the present comment, which says the paging values of an empty response are not used, slightly untrue. I reword it to say that they are not passed on, which is still exactly what happens to the returned ScrollResult. The header comment also gains a sentence on the new answer, because it describes what reaches the caller.

Run the earlier inputs through the new behaviour. The id "   " gives NoCompany, "C100" with an empty list and a total of 0 gives None, and "C100" with a cancelled token leaves the value alone, so it is NotLoaded on a first load. A response with two credit notes gives Available. The rows returned in all four cases are the same as before.

The delegate fires only when the value differs from the one already held. Scrolling through five pages of credit notes therefore gives one Available, not five. The value is stored before the delegate runs, so an owner that reads the property inside its callback gets the new value. The report comes before GetItems returns its rows, so a callback should rely on the value it receives and not on the rows being in the list already.

Order matters in the constructor as well. Setting AutoPage may start a load, and the NoCompany path has nothing to await, so a report could arrive while the constructor is still running. The new delegate has to be stored before AutoPage is turned on, next to the existing one. The callback carries the value as its argument, so an owner that has not yet assigned the collection to its own property can still use it. In Cleanup I drop the new delegate together with the selection delegate, so a load that finishes after the screen has closed cannot call back into it.

Tests should pin down the mapping: a blank id gives NoCompany without a service call, a null response or null Result gives Unavailable, an empty list with total 0 gives None, and an empty list with total 40 gives Available. They should also check that a cancelled token after an earlier Available leaves the value untouched and the delegate silent, that two filled pages in a row call the delegate once, and that nothing is called after Cleanup. A last case should build the collection with three arguments and check that the rows still load.

@@ -3,7 +3,9 @@
  * API only when a company id is set, and it wraps each credit note with OnSelectionChange as the
  * item's callback, so changes inside an item reach the caller's selectionChanged delegate. When
  * the selected row changes, the collection sends a SelectionMessage for the navigation context and
- * passes the row to the same delegate.
+ * passes the row to the same delegate. An empty list can have several causes, so the collection
+ * also keeps a LinkedCreditNoteAvailability and tells the optional availabilityChanged delegate
+ * when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,50 @@
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.InvoiceAndCreditNoteManagement
 {
     /// <summary>
+    /// What is known about the credit notes linked to an accounting company
+    /// </summary>
+    public enum LinkedCreditNoteAvailability
+    {
+        /// <summary>No load has finished yet</summary>
+        NotLoaded,
+        /// <summary>There is no accounting company to find credit notes for</summary>
+        NoCompany,
+        /// <summary>The service gave no usable answer</summary>
+        Unavailable,
+        /// <summary>The company has no linked credit notes</summary>
+        None,
+        /// <summary>The company has linked credit notes</summary>
+        Available
+    }
+
+    /// <summary>
     /// Linked Credit Note List View model
     /// </summary>
     public class LinkedCreditNoteInvoiceCollectionViewModel : BaseScrollCollection<InvoicesAndCreditNoteViewModel>
     {
         private Action<AccountsPayableInvoiceViewModel> _selectionChanged;
+        private Action<LinkedCreditNoteAvailability> _availabilityChanged;
         private string _accoutingCompanyId;
+
+        /// <summary>
+        /// Latest known availability. It raises no change notification, use the availabilityChanged delegate to follow it
+        /// </summary>
+        public LinkedCreditNoteAvailability CreditNoteAvailability { get; private set; }
 
         /// <summary>
         /// Instantiate instance of <see cref="LinkedCreditNoteInvoiceCollectionViewModel"/>
         /// </summary>
-        public LinkedCreditNoteInvoiceCollectionViewModel(INavigationContext navigationcontext, string accoutingCompanyId, Action<AccountsPayableInvoiceViewModel> selectionChanged)
+        /// <param name="navigationcontext">Navigation context of the owner</param>
+        /// <param name="accoutingCompanyId">Company whose linked credit notes are listed</param>
+        /// <param name="selectionChanged">Called when the selected row or the data of an item changes</param>
+        /// <param name="availabilityChanged">Called when <see cref="CreditNoteAvailability"/> changes, possibly before the rows are in the list</param>
+        public LinkedCreditNoteInvoiceCollectionViewModel(INavigationContext navigationcontext, string accoutingCompanyId, Action<AccountsPayableInvoiceViewModel> selectionChanged,
+            Action<LinkedCreditNoteAvailability> availabilityChanged = null)
             : base(navigationcontext, false)
         {
             _accoutingCompanyId = accoutingCompanyId;
             _selectionChanged = selectionChanged;
+            _availabilityChanged = availabilityChanged;
             // AutoPage is turned on for this list and turned back off in Cleanup.
             AutoPage = true;
         }
@@ -71,8 +102,15 @@
                 // linkedCreditNotes null, which leads to the empty result.
                 RemoveIsBusy();
 
+                // A cancelled load says nothing about the company, so the last known availability
+                // stands. A timeout does not cancel the token and is reported as Unavailable.
+                if (!token.IsCancellationRequested)
+                {
+                    ReportAvailability(GetAvailability(linkedCreditNotes));
+                }
+
                 // A response with no items also returns EmptyResult, so its paging values are not
-                // used.
+                // passed on.
                 if (linkedCreditNotes is not null && linkedCreditNotes.Result is not null && linkedCreditNotes.Result.Any())
                 {
                     // Each item gets OnSelectionChange, which forwards to the delegate passed to
@@ -81,7 +119,34 @@
                     return new ScrollResult<List<InvoicesAndCreditNoteViewModel>>(creditNotes, linkedCreditNotes.TotalPages, linkedCreditNotes.TotalRecords, linkedCreditNotes.PageSize, linkedCreditNotes.PageNumber);
                 }
             }
+            else
+            {
+                ReportAvailability(LinkedCreditNoteAvailability.NoCompany);
+            }
             return ScrollResult<List<InvoicesAndCreditNoteViewModel>>.EmptyResult();
+        }
+
+        private static LinkedCreditNoteAvailability GetAvailability(PagedResponse<List<AccountsPayableInvoice>> response)
+        {
+            if (response is null || response.Result is null)
+            {
+                return LinkedCreditNoteAvailability.Unavailable;
+            }
+            // A single page can be empty while the company still has credit notes, so the total
+            // counts as well.
+            return response.Result.Any() || response.TotalRecords > 0
+                ? LinkedCreditNoteAvailability.Available
+                : LinkedCreditNoteAvailability.None;
+        }
+
+        private void ReportAvailability(LinkedCreditNoteAvailability availability)
+        {
+            // Every page comes through here, only a real change is passed to the owner.
+            if (CreditNoteAvailability != availability)
+            {
+                CreditNoteAvailability = availability;
+                _availabilityChanged?.Invoke(availability);
+            }
         }
 
         /// <summary>
@@ -114,8 +179,9 @@
         public override void Cleanup()
         {
             AutoPage = false;
-            // AutoPage is switched off and the delegate dropped before the base cleanup runs.
+            // AutoPage is switched off and the delegates dropped before the base cleanup runs.
             _selectionChanged = null;
+            _availabilityChanged = null;
             base.Cleanup();
         }
     }
